The file extension that video lookups report is often wrong. It is cut straight out of the response's content type, so a server answering "application/octet-stream" produces an "octet-stream" file. Types whose subtype is not the usual extension come out as "3gpp", "quicktime" or "ms-wmv", and a capitalised type keeps its capitals. Saved videos then get names that players and file managers do not recognise. The extension should be the usual one for well-known video and audio types. When the server sends only a generic or empty type, it should come from the file name in the URL, where there is one.

Today `GetVideoInfo` sends a HEAD request to the download URL and reads two things from the answer: the length, which becomes `SizeInMB`, and the content type, which becomes `Extension`. For the extension it drops any parameters after a semicolon, trims, and takes everything after the first slash. If that starts with "x-", it strips those two characters too. That one rule is the whole mapping. It only works for types like "video/mp4", "video/webm" or "video/x-flv", whose subtype happens to match the file extension.

Where the rule breaks is easy to name. "application/octet-stream", which many file servers and CDNs send for anything binary, gives the extension "octet-stream". "video/3gpp" gives "3gpp" instead of "3gp". "video/quicktime" gives "quicktime" instead of "mov". "video/x-ms-wmv" loses only its "x-" and gives "ms-wmv". Content types are case-insensitive, so a server may send "Video/MP4", and the extension comes out as "MP4". An empty content type yields an empty extension, because `IndexOf` finds no slash and the empty string passes through unchanged. The caller stores this value on the quality entry, where it probably ends up in the saved file name.

I want to fix this inside the file, at the point where the type is turned into an extension. The code itself suggests a few ad-hoc checks inside the `using` block, such as one more `StartsWith` or a special case for "octet-stream". That would leave a growing chain of conditions inside the request code. Instead I'll move the translation into a small private method that takes the raw content type and the response URI. That method reads in one place, and it keeps the translation apart from the network part of `GetVideoInfo`. `GetVideoInfo` then assigns `vq.Extension` from that method and keeps its size calculation, its request setup and its null-on-failure behaviour exactly as they are.

The method works in three steps. First, it lowercases the type and looks it up in a small table of types whose extension differs from their subtype: flv, 3gp, mov, wmv, avi, mkv, ts, mp3 and m4a. Second, if the subtype is empty or is "octet-stream", the type says nothing about the format. In that case it looks at the last segment of the response URI's path and takes whatever follows its last dot, lowercased. Third, if neither step gives an answer, it falls back to the present rule: the subtype with a leading "x-" removed.

Keeping that last rule as the fallback matters. Every type that works today, such as "video/mp4" or "video/webm", still gives the same extension. A content type with no slash at all is also passed through as before. "video/x-flv" is in the table and still gives "flv", so the example in the doc comment stays true.

I use `response.ResponseUri` rather than `vq.DownloadURL` for the path, because redirects are followed. The final URL is the one that actually names the file. I read `AbsolutePath` so that query strings never count as an extension. I split on '/' and '.' by hand instead of using `Path.GetExtension`, because URL paths can hold characters the path API rejects on some runtimes. A path whose last segment has no dot gives nothing, and the fallback takes over. The same happens when the dot is the segment's last character. Signed stream URLs often end in a bare name with no dot, so that case has to be quiet rather than produce a bogus extension.

Two examples show the difference. For a response of type "application/octet-stream" whose final URL path is "/clips/1234.MP4", the present code stores "octet-stream", and the new code stores "mp4". For a type of "video/3gpp; codecs=mp4v" on a path with no dot, the present code stores "3gpp", and the new code stores "3gp" from the table. For "application/octet-stream" on a path without a dot, both versions still store "octet-stream", because there is nothing better to offer. I also guard the content type with `?? ""`, because not every runtime is guaranteed to hand back an empty string instead of null when the header is missing.

Callers will notice different, more usual extensions for the listed types, for generic types on URLs that name a file, and for capitalised types. Nothing else changes. The signature of `GetVideoInfo` stays the same, and so do the size value and the null result when the HEAD request fails. The table needs `System.Collections.Generic`, so that import is added. The doc comment of `GetVideoInfo` has to say that generic types fall back to the URL's file name.

A test should pin down each branch. "video/x-flv" should give "flv". "video/quicktime" should give "mov". "Video/WebM; codecs=vp8" should give "webm". "application/octet-stream" should give "mp4" on a path ending in ".mp4" and "octet-stream" on a path ending in "videoplayback". An empty type on a path ending in "a.flv" should give "flv", and on a path ending in "a." it should give "".

@@ -1,10 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GarneLia
 {
     static class Helper
     {
+        /// <summary>
+        /// Content types whose usual file extension is not simply their subtype.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownExtensions = new Dictionary<string, string>
+        {
+            { "video/x-flv", "flv" },
+            { "video/3gpp", "3gp" },
+            { "video/quicktime", "mov" },
+            { "video/x-ms-wmv", "wmv" },
+            { "video/x-msvideo", "avi" },
+            { "video/x-matroska", "mkv" },
+            { "video/mp2t", "ts" },
+            { "audio/mpeg", "mp3" },
+            { "audio/mp4", "m4a" }
+        };
+
         /// <summary>
         /// The system's proxy; under Mono it comes from the http_proxy variable.
         /// </summary>
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Asks the download URL for its length and type and fills SizeInMB and Extension
-        /// ("video/x-flv" gives "flv"). Null when the URL does not answer.
+        /// ("video/x-flv" gives "flv"). When the type is generic or empty, the extension of the
+        /// file named in the final URL is used instead. Null when the URL does not answer.
         /// </summary>
         public static VideoQuality GetVideoInfo(VideoQuality vq)
         {
@@ -64,9 +82,7 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     vq.SizeInMB = Math.Max(response.ContentLength, 0) / (1024.0 * 1024.0);
-                    string type = response.ContentType.Split(';')[0].Trim();
-                    string subtype = type.Substring(type.IndexOf('/') + 1);
-                    vq.Extension = subtype.StartsWith("x-") ? subtype.Substring(2) : subtype;
+                    vq.Extension = ExtensionFromContentType(response.ContentType, response.ResponseUri);
                 }
                 return vq;
             }
@@ -75,5 +91,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The usual file extension for a content type, such as "flv" for "video/x-flv".
+        /// Generic or empty types fall back to the extension in the URL's path, if any.
+        /// </summary>
+        private static string ExtensionFromContentType(string contentType, Uri uri)
+        {
+            string type = (contentType ?? "").Split(';')[0].Trim().ToLowerInvariant();
+            string known;
+            if (KnownExtensions.TryGetValue(type, out known))
+                return known;
+            string subtype = type.Substring(type.IndexOf('/') + 1);
+            if (subtype.Length == 0 || subtype == "octet-stream")
+            {
+                string fromPath = ExtensionFromPath(uri);
+                if (fromPath.Length > 0)
+                    return fromPath;
+            }
+            return subtype.StartsWith("x-") ? subtype.Substring(2) : subtype;
+        }
+
+        /// <summary>
+        /// The lower-case extension of the last segment of the URL's path, or "" when it has none.
+        /// </summary>
+        private static string ExtensionFromPath(Uri uri)
+        {
+            string path = uri.AbsolutePath;
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+                return "";
+            return name.Substring(dot + 1).ToLowerInvariant();
+        }
     }
 }
